A value created without a key can never be saved or loaded: saving fails with the "non defined key" error, and no key can be supplied after construction. A value that has a key is tied to it for good, which rules out save slots or renaming an entry.

Let the key be read and assigned at any time without touching the current value or stored data. Allow an existing saved entry to be moved to a new key, replacing whatever is there, and let callers ask whether anything is saved under the current key. Existing saves, errors and defaults must stay as they are.

The key lives in the private field m_key, and the only way in is the constructor that takes a string, which does m_key = key. The parameterless constructor is documented as creating an instance with no key, and nothing lets anyone supply one afterwards. The field is private, so a concrete class cannot fill the gap either. A keyless instance is therefore a holder that offers SaveToPrefs and LoadFromPrefs but can never use them successfully.

The failure is easy to follow. AntiHackInt and AntiHackString both implement SaveToPrefs by calling SaveToDisc, and SaveToDisc throws a NullReferenceException saying "Trying to Save prefs with non defined key" when m_key is null. That error is right for a missing key, but today it is also a dead end, because the caller has no means of acting on it. The only way out is to build a second object with a key and copy the value across.

The same limitation hits instances that do have a key. A game with several save slots wants one gold counter that points at a different entry once the player picks a slot, and a game that renames an entry wants to keep what is stored under the former name. Neither is possible while the key is fixed at construction.

I add a public property, p_key, in the naming style of p_value. Its setter only replaces m_key. I considered having it load the new entry at once, but loading needs a parser that only the concrete class passes in, and it would silently discard a value that has not been saved yet. Having it save to the former key first would be just as surprising. Keeping assignment free of side effects leaves the caller to decide whether SaveToPrefs or LoadFromPrefs comes next.

Moving an entry is a different operation from pointing elsewhere, so it gets its own method, RenameKey. A caller could assemble it from a load, a reassignment and a save, but that overwrites the value in memory and leaves the former entry behind. RenameKey copies the stored text as it is and then deletes the former entry. This works because the text is built from p_value, the delimiter and p_value again, with the key used only as the name passed to PlayerPrefs.SetString. Since the method now depends on that, I leave a comment at the spot where the text is built.

Once the key can change, a caller also needs to know whether the new key holds anything. A load under an unused key sets p_value to default(T), so an int reads 0 both for an empty slot and for a slot where 0 was saved. The read-only p_hasSavedValue answers that by asking PlayerPrefs.HasKey, and returns false when there is no key. It leaves the load logic alone, and RenameKey uses it to decide whether there is anything to move.

Take an int holder created without a key whose p_value is 250. At present, SaveToPrefs throws the error above, and no public member can change that. With the new property, setting p_key to "slot2_gold" leaves p_value at 250, and SaveToPrefs then writes the entry under "slot2_gold". If p_key is never assigned, the same exception with the same text still appears.

For the move, take an instance keyed "gold" with a saved 40, while p_value has since gone up to 55. RenameKey("slot1_gold") puts the stored text for 40 under "slot1_gold", removes "gold", and leaves p_value at 55. A load afterwards gives 40, and a save writes 55 under the new key. Nothing comparable can be done with the instance today, because it stays on "gold" for its whole life.

The edge cases in RenameKey need fixed answers. Without a current key it throws a NullReferenceException, matching how saving treats that state, and a null target gives an ArgumentNullException. Renaming to the same key has to return early, otherwise the copy would be followed by deleting the very entry it just wrote. If the target already holds something, a saved entry replaces it. If nothing is saved under the current key, the target's content is left alone and the instance simply adopts that key. The copy comes before the delete, so if writing fails the former entry and the current key are both still intact.

Assigning null to p_key is allowed and returns the instance to the keyless state, which the string constructor already permits by storing whatever it receives. Existing callers see no difference: both constructors keep their signatures, SaveToDisc and LoadFromDisc keep their statements, and the stored format is untouched. The new members are not abstract, so the concrete classes need no matching work. The one thing left to check is that no subclass already declares a member with one of these names, which is unlikely.

Tests should pin down that a keyless instance still throws on save, and that it saves and loads correctly once p_key is set. They should show that changing p_key alters neither p_value nor any entry, and that p_hasSavedValue separates an empty key from a saved 0. For RenameKey they should cover the ordinary move, the same key, an occupied target, a source with nothing saved, and both null cases. The same-key case matters most, since a mistake there loses player data.

@@ -15,6 +15,29 @@
     private string m_key;
 
     /// <summary>
+    /// The key used to save and load the value, null if there is none yet.
+    /// Changing it neither touches p_value nor anything saved in PlayerPrefs,
+    /// call SaveToPrefs or LoadFromPrefs afterwards as needed.
+    /// To take the saved entry along use <see cref="RenameKey"/>.
+    /// </summary>
+    /// <value>The p_key.</value>
+    public string p_key
+    {
+        get { return m_key; }
+        set { m_key = value; }
+    }
+
+    /// <summary>
+    /// True if there is an entry saved under the current key.
+    /// Always false without a key.
+    /// </summary>
+    /// <value>The p_hasSavedValue.</value>
+    public bool p_hasSavedValue
+    {
+        get { return m_key != null && PlayerPrefs.HasKey(m_key); }
+    }
+
+    /// <summary>
     /// The value to be modified by the programmer
     /// </summary>
     /// <value>The p_value.</value>
@@ -30,9 +53,39 @@
     /// </summary>
     public abstract void LoadFromPrefs();
 
+    /// <summary>
+    /// Moves the saved entry to another key and uses that key from now on.
+    /// An entry which already exists under the new key is replaced.
+    /// If nothing is saved under the current key, only the key changes.
+    /// p_value is not modified.
+    /// </summary>
+    /// <param name="newKey">The key to move to.</param>
+    public void RenameKey(string newKey)
+    {
+        if (m_key == null)
+            throw new System.NullReferenceException("Trying to rename prefs with non defined key");
+
+        if (newKey == null)
+            throw new System.ArgumentNullException("newKey");
+
+        // Moving an entry onto itself would delete it
+        if (newKey.Equals(m_key))
+            return;
+
+        if (p_hasSavedValue)
+        {
+            // Write first, so the old entry survives if writing fails
+            PlayerPrefs.SetString(newKey, PlayerPrefs.GetString(m_key));
+            PlayerPrefs.DeleteKey(m_key);
+        }
+
+        m_key = newKey;
+    }
+
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AntiHackBase`1"/> class with no key.
+    /// Assign p_key before saving or loading.
     /// </summary>
     public AntiHackBase()
     {
@@ -44,7 +97,7 @@
     /// Initializes a new instance of the <see cref="AntiHackBase`1"/> class
     /// with the given key.
     /// </summary>
-    /// <param name="key">Key.</param>
+    /// <param name="key">Key to save to and load from, can be changed later with p_key.</param>
     public AntiHackBase(string key): this()
 	{
         m_key = key;
@@ -55,12 +108,14 @@
     /// Save the value to the given key.
     /// to PlayerPrefs with an aditional anti hack
     /// </summary>
+    /// <exception cref="System.NullReferenceException">There is no key, see p_key.</exception>
     protected void SaveToDisc()
     {
         if (m_key == null)
             throw new System.NullReferenceException("Trying to Save prefs with non defined key");
 
         SimpleAES aes = new SimpleAES();
+        // The key must not become part of the text, RenameKey moves it unchanged
         string saveValue = aes.Encrypt(p_value + DELIMITER + p_value);
         PlayerPrefs.SetString(m_key, saveValue);
     }
@@ -77,6 +132,7 @@
         
         SimpleAES aes = new SimpleAES();
         string loadedValue = PlayerPrefs.GetString(m_key, "|::AAA::||::AAA::|");
+        // Nothing saved under this key, p_hasSavedValue tells it apart from a saved default
         if (loadedValue.Equals("|::AAA::||::AAA::|"))
         {
             p_value = default(T);
